Projecting a screen position onto an axis-aligned plane is only possible through three separate calls, one each for a fixed z, x or y. Code that learns the plane at run time, such as a drag tool with a selectable axis, has to branch over those calls itself. Their marshalling is also written out three times, so the copies can drift apart unnoticed. Callers should be able to pass the plane as a value in a single call and get the same result, with an unknown plane rejected by an ArgumentOutOfRangeException. The three existing calls must keep their signatures and results.

The three wrappers screen_to_xy, screen_to_yz and screen_to_xz do one job with one number's meaning changed. Each takes a screen position and a fixed coordinate, and answers with a bool and a Vector3. The only thing that tells them apart at the boundary is which import they hand to Call. The comments already say so: the second is described as the same layout as the first with x fixed, and the third as the same layout again with y fixed.

That leaves two problems. The first is for callers. The choice of plane is baked into the method name, so it cannot be stored, passed along or computed. Anything that picks the plane at run time needs its own three-way branch, and it has to remember that xy goes with z, yz with x and xz with y. All three take a Vector2 and a float, so choosing the wrong one compiles cleanly and gives a point on the wrong plane.

The second problem is upkeep. The frame is copied in full three times: save Top, push two arguments, call, pop the vector, pop the bool, reset Top in finally. The order of those steps is the contract with the host, because the extern signatures are empty and the compiler checks nothing. If the layout ever has to change, three bodies must change in step, and a missed one shows up only as bad data at run time.

I solve both with one public method, screen_to_plane, which takes the plane as its first argument, and a small enum, ScreenPlane, that names the three choices. The method owns the only copy of the frame. The three existing wrappers stay as they are from the outside and become one-line forwards, each naming its plane. That keeps their names, parameter names and tuple shape, which other files may depend on.

The alternative that the code suggests first is a private helper that receives the import as an argument, so that each wrapper passes its own extern. It would remove the duplication, but not the caller's branch, and I would have to write down the type that Call expects. The present lines only ever hand it a method name directly, and I do not want to guess at a conversion on the interop path. A switch with three direct Call lines keeps that form exactly.

A second helper shape would share only the popping and leave the pushes and the call in each wrapper. That needs the type of the saved Top in a parameter list, while the code here always infers it with var. It would also split one frame across two methods, so nobody could read the push and pop order in one place. Keeping the whole frame together is simpler and safer.

Taking screen_to_xz with a screen position of (400, 300) and y of 2.5, the present code pushes the vector, pushes 2.5, calls screen_to_xz_Import, then pops a Vector3 followed by a bool. If the host leaves true and (1, 2.5, 7), the caller gets exactly that pair with the bool first. With the new code the wrapper forwards PLANE_XZ, the same two values go on in the same order, the same import runs, and the result is again true and (1, 2.5, 7).

An enum in C# can hold any integer, so a cast such as (ScreenPlane)3 has to have a defined outcome. Falling back to one of the planes would hide a caller's mistake behind a plausible point. Returning false would be just as misleading, since a false from the host probably means that the projection found nothing. So the default branch throws an ArgumentOutOfRangeException that names the plane parameter and carries the offending value.

That throw happens after the two pushes, and the position is deliberate. The switch sits where the call sits, inside the try, so the finally block resets Top to the saved value before the exception leaves the method. For the (ScreenPlane)3 case, no import runs, nothing is popped, and the stack ends at the Top it started from. Checking the plane ahead of the frame would work too, but it would need a second test of the same value, and the two could disagree once a plane is added.

The pop order needs care because it runs against the declared order. The Vector3 comes off first and the bool last, and then the tuple is built with the bool in front. I keep the same local names and the same sequence as in the three bodies, and I put the reason in a comment, since this is now the one place that must get it right. The coordinate parameter gets a neutral name, because it is z, x or y depending on the plane, and the enum members document which one applies.

Nothing changes for the host. The three externs and their import names stay, and each still receives a Vector2 followed by a float. The callers I know of use the session, message, scene loading and ground queries, not these projections. Any projection callers elsewhere should still be checked, but they ought to compile untouched because the signatures are the same. The nested enum is internal, which matches the reach of the class that contains it.

Two comments would become untrue and have to move with the code. The one at the top says that each public method wraps one private extern, yet the new method reaches three of them. The summary on the first extern says that the matching public wrapper alone defines what an import takes and returns, and for these three that role passes to the method that builds the frame. I reword both so a reader looking for the layout ends up in the right place. The exception type also needs the System namespace, which I import explicitly.

There is a small cost. Each old wrapper now goes through one more managed call and a switch before it reaches the host. Next to marshalling two arguments and two results across the boundary, that is probably negligible, and the branch picks between only three cases. I also leave the coordinate and the screen position unchecked, since the present wrappers push them as given, and changing that would alter results for existing callers.

A test should pin three things. Each old wrapper and the new method with the matching plane should reach the same import with the same two pushed values, ideally with a different coordinate for each plane so that a crossed mapping shows up. The returned bool and vector should come back in declared order. And an undefined plane should throw with the parameter name plane, reach no import, and leave Top equal to its value before the call. The first two probably need a stand-in for the host side of the imports.

@@ -2,12 +2,14 @@
  * Gives managed code access to game-host operations. These cover session and editor queries,
  * update and overlay toggles, UI messages, movement control, scene and map cache loading, ground
  * and collision probes, attribute lookup, screen and world projections, and raycasts. Each public
- * method wraps one private extern that takes and returns nothing, so all data crosses through the
+ * method wraps one private extern, apart from screen_to_plane, which holds the frame for the three
+ * single-plane screen imports. The externs take and return nothing, so all data crosses through the
  * shared UnmanagedMemoryStack.Instance rather than through the call signature. Results are read
  * back starting from the last tuple element and then rebuilt in declared order. The saved Top is
  * passed to Call and to each Pop, and the finally block moves Top back whether the wrapper returns
  * or throws.
  */
+using System;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using CodeGenerator;
@@ -26,8 +28,8 @@
 {
     /// <summary>
     /// The extern signature is empty because parameters and results travel on UnmanagedMemoryStack;
-    /// the matching public wrapper is the only place that defines what the import actually takes
-    /// and returns.
+    /// the public wrapper that pushes and pops the frame is the only place that defines what the
+    /// import actually takes and returns.
     /// </summary>
     [DllImport("BELRAVELImportGame"), WasmImportLinkage]
     private static extern void SimpleOut_Import();
@@ -466,66 +468,70 @@
 
     public static (bool, Vector3) screen_to_xy(Vector2 screenPos, float z)
     {
-        var stack = UnmanagedMemoryStack.Instance;
-        var oldTop = stack.Top;
-        try
-        {
+        return screen_to_plane(ScreenPlane.PLANE_XY, screenPos, z);
+    }
+
+    [DllImport("BELRAVELImportGame"),
+     WasmImportLinkage]
+    private static extern void screen_to_yz_Import();
+
+    public static (bool, Vector3) screen_to_yz(Vector2 screenPos, float x)
+    {
+        return screen_to_plane(ScreenPlane.PLANE_YZ, screenPos, x);
+    }
+
+    [DllImport("BELRAVELImportGame"),
+     WasmImportLinkage]
+    private static extern void screen_to_xz_Import();
+
+    public static (bool, Vector3) screen_to_xz(Vector2 screenPos, float y)
+    {
+        return screen_to_plane(ScreenPlane.PLANE_XZ, screenPos, y);
+    }
+
+    /// <summary>
+    /// Axis-aligned planes that screen_to_plane can project onto. Each one fixes the axis that its
+    /// name leaves out. The values are used on the managed side only and are never pushed.
+    /// </summary>
+    internal enum ScreenPlane
+    {
+        PLANE_XY = 0, // fixed z
+        PLANE_YZ = 1, // fixed x
+        PLANE_XZ = 2  // fixed y
+    }
+
+    /// <summary>
+    /// Projects a screen position onto the chosen plane. planeCoord is the fixed coordinate of that
+    /// plane: z for PLANE_XY, x for PLANE_YZ and y for PLANE_XZ.
+    /// </summary>
+    public static (bool, Vector3) screen_to_plane(
+        ScreenPlane plane,
+        Vector2 screenPos,
+        float planeCoord)
+    {
+        var stack = UnmanagedMemoryStack.Instance;
+        var oldTop = stack.Top;
+        try
+        {
+            // All three imports take the screen position first and the fixed coordinate second.
             stack.Push(ref screenPos);
-            // z is pushed after screenPos, matching the parameter order.
-            stack.Push(ref z);
-            stack.Call(screen_to_xy_Import, oldTop);
-            Vector3 retVal_1 = new Vector3();
-            stack.Pop(out retVal_1, oldTop);
-            bool retVal_0 = false;
-            stack.Pop(out retVal_0, oldTop);
-            return (retVal_0, retVal_1);
-        }
-        finally
-        {
-            stack.Top = oldTop;
-        }
-    }
-
-    [DllImport("BELRAVELImportGame"),
-     WasmImportLinkage]
-    private static extern void screen_to_yz_Import();
-
-    public static (bool, Vector3) screen_to_yz(Vector2 screenPos, float x)
-    {
-        var stack = UnmanagedMemoryStack.Instance;
-        var oldTop = stack.Top;
-        try
-        {
-            stack.Push(ref screenPos);
-            // Same layout as screen_to_xy, with x as the fixed coordinate instead of z.
-            stack.Push(ref x);
-            stack.Call(screen_to_yz_Import, oldTop);
-            Vector3 retVal_1 = new Vector3();
-            stack.Pop(out retVal_1, oldTop);
-            bool retVal_0 = false;
-            stack.Pop(out retVal_0, oldTop);
-            return (retVal_0, retVal_1);
-        }
-        finally
-        {
-            stack.Top = oldTop;
-        }
-    }
-
-    [DllImport("BELRAVELImportGame"),
-     WasmImportLinkage]
-    private static extern void screen_to_xz_Import();
-
-    public static (bool, Vector3) screen_to_xz(Vector2 screenPos, float y)
-    {
-        var stack = UnmanagedMemoryStack.Instance;
-        var oldTop = stack.Top;
-        try
-        {
-            stack.Push(ref screenPos);
-            // Same layout again, with y as the fixed coordinate.
-            stack.Push(ref y);
-            stack.Call(screen_to_xz_Import, oldTop);
+            stack.Push(ref planeCoord);
+            switch (plane)
+            {
+                case ScreenPlane.PLANE_XY:
+                    stack.Call(screen_to_xy_Import, oldTop);
+                    break;
+                case ScreenPlane.PLANE_YZ:
+                    stack.Call(screen_to_yz_Import, oldTop);
+                    break;
+                case ScreenPlane.PLANE_XZ:
+                    stack.Call(screen_to_xz_Import, oldTop);
+                    break;
+                default:
+                    // No import has run here; finally still drops the two pushed arguments.
+                    throw new ArgumentOutOfRangeException(nameof(plane), plane, "Unknown screen plane.");
+            }
+            // Results are read last-first: the Vector3, then the bool.
             Vector3 retVal_1 = new Vector3();
             stack.Pop(out retVal_1, oldTop);
             bool retVal_0 = false;
